The Gantt chart lets you move a step only by dragging its bar with the mouse. Nudging a step by a small amount is awkward that way: the bar is thin, the drag snaps to the zoom's graduation, and in the week view a precise move is hard. I want Ctrl+Left and Ctrl+Right to move the chosen step or key date earlier or later by one graduation of the current zoom, going through the same move request as a drag. The same rules apply as for dragging: read-only mode, locked steps and groups are left alone. For a step, a key press must always move it visibly, even across nights and weekends.

Today the only way to change a step's start from the chart is a mouse drag. OnMouseDown starts an ActionSouris.Deplace on the bar body, and OnMouseMove snaps the moving start through Arrondi. OnMouseUp then raises Deplacement with the id, the new start and the unchanged duration. The keyboard is used only for Delete, to remove the chosen arrow, and Escape, to cancel a drag. IsInputKey declares only Delete. A step that needs to move by a quarter hour or a day therefore needs a careful drag.

I want the keyboard move to reuse the Deplacement event rather than a new one. The window already handles Deplacement by calling its Deplace routine inside Protege, and that routine presumably stores the start and refreshes the chart through SetDonnees. With the same event, a keyboard move is stored and redrawn exactly like a drag, and the window needs no change. I use Ctrl with the arrow keys rather than bare arrows. Plain arrows are the usual navigation keys, and the base class may already use them, so the modifier keeps the new gesture from colliding with anything. IsInputKey has to declare Keys.Control | Keys.Left and Keys.Control | Keys.Right so they reach OnKeyDown. Its comment, which today speaks only of Delete, has to name them too.

The step size should follow the zoom, as Arrondi does: 15 minutes in ZoomGantt.Heures, one hour in ZoomGantt.Jours, and a day otherwise. I keep that in a small property next to Arrondi. I do not reuse Arrondi itself. In week zoom it snaps to the nearest working start, which can send a one-day nudge straight back. From Friday 08:00, one day later is Saturday 08:00. The nearest working start is then Friday 08:00, 24 hours away, rather than Monday 08:00, 48 hours away. The key would do nothing.

The calendar causes a similar trap without any rounding. DessineGlisse shows that a step is placed at cal.ProchainTravail of its start. Take a calendar working 08:00 to 18:00 and a step starting Monday 08:00, in day zoom. Ctrl+Left gives Monday 07:00, whose next working moment is Monday 08:00 again, so nothing would move. So for a TypeEtape.Etape I compare cal.ProchainTravail of the candidate with that of the current start. I keep adding steps in the same direction until they differ. In the example this walks back hour by hour to Friday 17:00, the last whole-hour step inside the working day, and that is what gets sent. Moving forward from Friday 17:00 gives 18:00, which the calendar sends to Monday 08:00. That already differs, so a single step is sent. The search stops once the candidate is 14 days away. If the start still has not changed then, as with a calendar that has no working time, nothing is raised. A key date has no calendar adjustment in the preview, so it moves by exactly one step with no search.

The guards follow OnMouseDown. There is no move without PeutModifier, without a planning or without a chosen row. Groups and locked steps are refused, because a drag on them is refused too; only the link circle escapes the lock, and that does not apply here. The keys are ignored while a mouse action is in progress, so a nudge cannot race a drag whose start snapshot is held in _debutGlisse. The duration is passed unchanged as etape.DureeMinutes, as a body drag does, and e.Handled is set once the combination is consumed.

Nothing else changes. Delete and Escape behave as before. The mouse paths do not touch the new code, and the signature of Deplacement stays the same. Every event a key press raises actually moves the item, matching OnMouseUp, which raises Deplacement only when the start or duration changed.

A test should select a step and send Ctrl+Right in hour zoom, checking that Deplacement carries the start plus 15 minutes and the same duration. Ctrl+Left from the first working minute of a day should land in the previous working day. Nothing should be raised with PeutModifier false, on a locked step, on a group row, or during a drag.

@@ -361,6 +361,14 @@
         return (float)Math.Sqrt(px * px + py * py);
     }
 
+    /// <summary>Pas d'un décalage au clavier, en minutes : une graduation du zoom (un jour en semaines).</summary>
+    int PasClavier => _zoom switch
+    {
+        ZoomGantt.Heures => 15,
+        ZoomGantt.Jours => 60,
+        _ => 24 * 60,
+    };
+
     /// <summary>Arrondit un moment à la graduation la plus proche du zoom, en suivant les horaires.</summary>
     DateTime Arrondi(DateTime t) => _zoom switch
     {
@@ -383,6 +391,28 @@
                     if (d < ecart) { ecart = d; meilleur = j + p.Debut; }
                 }
         return meilleur;
+    }
+
+    /// <summary>Ctrl+flèche : décale la ligne choisie d'un pas du zoom, en sautant les moments non travaillés pour une étape.</summary>
+    void DecaleChoisie(int sens)
+    {
+        var i = Index(_choisie);
+        if (i < 0 || _planning == null || _lignes[i].Type == TypeEtape.Groupe) return;
+        var etape = _planning[_lignes[i].Id];
+        // Same rule as a drag: a locked step does not move.
+        if (etape.Verrouillee) return;
+        var debut = etape.Debut.AddMinutes(sens * PasClavier);
+        if (_lignes[i].Type == TypeEtape.Etape)
+        {
+            var cal = _planning.CalendrierDe(etape);
+            var actuel = cal.ProchainTravail(etape.Debut);
+            // A start in non-working time is moved by the calendar to the next working moment, so
+            // the step is repeated until the placed start really changes, at most 14 days away.
+            while (cal.ProchainTravail(debut) == actuel && Math.Abs((debut - etape.Debut).TotalDays) < 14)
+                debut = debut.AddMinutes(sens * PasClavier);
+            if (cal.ProchainTravail(debut) == actuel) return;
+        }
+        Deplacement?.Invoke(etape.Id, debut, etape.DureeMinutes);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -554,9 +584,10 @@
     }
 
     /// <summary>
-    /// Marks Delete as an input key so it reaches OnKeyDown.
+    /// Marks Delete, and Ctrl+Left / Ctrl+Right that nudge the chosen step, as input keys so they reach OnKeyDown.
     /// </summary>
-    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Delete || base.IsInputKey(keyData);
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Delete
+        || keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right) || base.IsInputKey(keyData);
 
     protected override bool Glisse => _action != ActionSouris.Aucune;
 
@@ -567,6 +598,13 @@
         {
             e.Handled = true;
             SupprimeLien?.Invoke(_flecheChoisie);
+        }
+        // Ctrl+Left / Ctrl+Right move the chosen step by one graduation; ignored during a drag.
+        if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            && _action == ActionSouris.Aucune && PeutModifier && _planning != null)
+        {
+            e.Handled = true;
+            DecaleChoisie(e.KeyCode == Keys.Left ? -1 : 1);
         }
         // Escape ends the drag here, so the release that follows finds no action and raises no
         // event.
